The value reader for DWG streams repeats itself where it reads colors and texts. ReadColor tests the two name flags with bare numbers in two differently written blocks, and builds the same color from the same data in two separate switch cases. ReadString spells out its decoding call twice just to drop a trailing zero, and both text methods route every result through a variable assigned in nested branches. Please simplify this so that each rule stands in one place and is easy to check against the format. Every color, every text and the order of reads must stay exactly as today.

This is a reader of a binary format, so the value of the code lies in how easily its decisions can be compared with the bytes it consumes. Right now several of those decisions are written down twice. None of the copies disagree today, so there is no wrong result to repair. The need is that the next person who adjusts one copy has to notice the other.

The first case is the pair of names in ReadColor. After the flags byte, colorName starts as string.Empty and is overwritten from stringReader when (flags & 1) == 1, and bookName goes through the same steps with 2. The two blocks follow one rule, yet one has braces and the other does not, and each mask appears twice in its own condition. Only the comment says which bit belongs to which name.

I put that rule into a small private static method, ReadFlaggedString, which takes the string reader, the flags and one flag. It returns stringReader.ReadString() when the flag is set and string.Empty otherwise. The masks become ColorNameFlag and BookNameFlag, with the same values 1 and 2, so each call site says what it is asking for. I keep the constants and the method private, because nothing outside this class needs them to read a color.

Order matters here more than anything else. Both names come from the same string reader, so the color name has to be fetched before the book name. Two consecutive statements keep that sequence visible, and I say so in the comment. I would not fold the two calls into the arguments of CreateFromData: it takes bookName before colorName, so evaluating the reads there would swap them. It would also skip them for the other color kinds, and the string reader would then stand at the wrong text for whatever is read next.

Take flags of 3 as an example. Today both conditions hold, so the first text goes to colorName and the second to bookName; with the helper, the first call consumes the first text and the second call the second. With flags of 2, colorName stays empty without a read and bookName gets the next text, before and after. With flags of 0 the string reader is not touched at all, because the conditional expression only evaluates ReadString when the flag matches.

The second case is the switch on the top byte. The branch for 0xc2 calls Color.CreateFromData with (uint)rgb, bookName and colorName, and the default branch makes the identical call, merely laid out on one line instead of two. I let case 0xc2 share the default body. I could delete the label and rely on default entirely, but then a reader would no longer see that 0xc2 is a known kind rather than an unexpected one, so I keep it.

C# allows stacked labels only when nothing stands between them, which means 0xc2 has to sit directly above default, and the 0xc3 branch moves ahead of it. The order of constant labels in a switch has no influence on which one is chosen. A value of 0xc2112233 has the top byte 0xc2 and reaches CreateFromData with the full 32-bit value on both sides of the change. A value of 0xc3000005 still takes the index branch, where the low 16 bits give 5.

The third case is ReadString. For a positive length it reads the bytes and then chooses between two GetString calls that differ only in the count. The actual decision is how many bytes belong to the text, so I compute that as count and decode once. I also turn the outer condition round: a length of zero or less returns string.Empty at once, which is what the comment above it already promises, and the remaining lines lose a level of nesting.

With a length of 3 and the bytes 0x41, 0x42, 0x00, the present code sees the zero at index 2 and decodes length-1, which is 2 bytes; the new code sets count to 2 and decodes the same two. If the last byte is 0x43 instead, all 3 bytes are decoded either way. The edge case is a length of 1 with a single zero byte: count becomes 0, and GetString over zero bytes yields an empty string, as it does today. Only one trailing zero is dropped, and I keep it that way.

ReadCodePageString looks like a candidate for sharing a decoding helper with ReadString, and I considered that. The two differ in ways that count, though. This one does not strip a trailing zero, it tests for a length equal to zero rather than zero or less, and it finds its encoding from the code page byte. A common helper would need parameters for those differences and would be harder to follow than the few lines it replaces. So I only flatten it with an early return.

Two details in that method have to survive. The code page byte is read before the length is tested, so an empty string still consumes it and the stream stays aligned. The encoding is looked up only after the bytes are read, and not at all for an empty string, so a code page that the table might not accept causes no new trouble there. A length that is not zero goes to ReadBytes exactly as before, whatever its sign.

The class is also a base: DwgFlaggedValueReader derives from it and calls its ReadThickness and ReadNormal, and DwgPrimitiveReader constructs it with a reader and a stream. I alter no signature and neither of those two methods, so these callers are unaffected. Tests worth having would pin down the four flag combinations together with the order of the two string reads, equal treatment of 0xc2 and an unlisted kind, ReadString with and without a final zero and with a length of zero or below, and an empty code page string that still consumes its code page byte.

@@ -14,11 +14,39 @@
 	internal class DwgValueReader : DwgPrimitiveReader
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Flag of a color which is followed by a color name.
+		/// </summary>
+		private const byte ColorNameFlag = 1;
+
+		/// <summary>
+		/// Flag of a color which is followed by a book name.
+		/// </summary>
+		private const byte BookNameFlag = 2;
+
+		#endregion
+
         #region Construction
 
         public DwgValueReader(DwgReader reader, Stream stream)
 			: base(reader, stream)
 		{
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Read a text from the string reader if its flag is set.
+		/// </summary>
+		/// <returns>The text, or an empty string if the flag is not set.</returns>
+		private static string ReadFlaggedString(DwgBitReader stringReader, byte flags, byte flag)
+		{
+			// Without the flag there is no text, so the string reader must not be advanced.
+			return (flags & flag) == flag ? stringReader.ReadString() : string.Empty;
 		}
 
 		#endregion
@@ -73,16 +101,10 @@
 			Color color;
 			int rgb = ReadBitLong();
 			byte flags = ReadByte();
-			string colorName = string.Empty;
-			// Bit 1 means a colour name follows and bit 2 a book name; both come from the string
-			// reader, not this stream.
-			if ((flags & 1) == 1)
-			{
-				colorName = stringReader.ReadString();
-			}
-			string bookName = string.Empty;
-			if ((flags & 2) == 2)
-				bookName = stringReader.ReadString();
+			// Both names come from the string reader, not this stream, and the colour name has to
+			// be read before the book name.
+			string colorName = ReadFlaggedString(stringReader, flags, ColorNameFlag);
+			string bookName = ReadFlaggedString(stringReader, flags, BookNameFlag);
 			// The top byte of the 32-bit value selects the colour kind, for example 0xc3000005
 			// gives index 5 from the low 16 bits.
 			switch ((byte)(rgb >> 24))
@@ -93,13 +115,11 @@
 				case 0xc1:
 					color = Color.ByBlock;
 					break;
-				case 0xc2:
-					color = Color.CreateFromData(
-						(uint)rgb, bookName, colorName);
-					break;
 				case 0xc3:
 					color = Color.CreateFromColorIndex((short)(rgb & 0xffff));
 					break;
+				// Any unlisted kind is treated like 0xc2.
+				case 0xc2:
 				default:					
 					color = Color.CreateFromData((uint)rgb, bookName, colorName);
 					break;
@@ -129,19 +149,12 @@
 		{
  			// A length of zero or less yields an empty string without reading any bytes.
  			short length = ReadBitShort();
-			string text;
-			if (length > 0)
-			{
-				byte[] bytes = ReadBytes(length);
-				// The text might be 0-terminated at length.
-				if (bytes[length-1] == 0)
-					text = TextEncoding.GetString(bytes, 0, length-1 );
-				else
-					text = TextEncoding.GetString(bytes, 0, length);
-			}
-			else
-				text = string.Empty;
-			return text;
+			if (length <= 0)
+				return string.Empty;
+			byte[] bytes = ReadBytes(length);
+			// The text might be 0-terminated at length.
+			int count = bytes[length-1] == 0 ? length-1 : length;
+			return TextEncoding.GetString(bytes, 0, count);
 		}
 
 		/// <summary>
@@ -149,20 +162,15 @@
 		/// </summary>
 		public override string ReadCodePageString()
 		{
-			string text;
 			// Unlike ReadString, the length here is a raw short and a code page byte follows, so
 			// each string carries its own encoding.
 			int length = ReadRawShort();
 			int codePage = ReadByte();
 			if (length == 0)
-				text = string.Empty;
-			else
-			{
-				byte[] bytes = ReadBytes(length);
-				Encoding myEncoding = CodePageTable.GetEncoding(codePage);
-				text = myEncoding.GetString(bytes, 0, bytes.Length);
-			}
-			return text;
+				return string.Empty;
+			byte[] bytes = ReadBytes(length);
+			Encoding myEncoding = CodePageTable.GetEncoding(codePage);
+			return myEncoding.GetString(bytes, 0, bytes.Length);
 		}
 
 		#endregion
